A view can hold several custom families for the same facade type, but given that type a caller can only get one facade. Let callers of the view class enumerate all custom families of a facade type, and all their facades, so that none is overlooked. Existing lookups must stay unchanged.

For custom facades, the only lookup by type here is TryGetCustomFacade. It resolves the description for TFacade, asks FirstOrDefaultFamily for one family with that FacadeId, and converts it with As. Its constraint is only ICustomFamilyFacade, so nothing in the signature promises that a view holds a single such family. When there are more, the out parameter still carries just one facade. GetFamilies does return every match, but it needs an IFamilyDescription and yields ViewFamily values rather than facades, so a caller who knows only the facade type has to find the description first.

I want two enumerating methods on the class: GetCustomFacades next to TryGetCustomFacade, and GetCustomFamilies next to GetFamilies. Both resolve the description from the type in the same way as TryGetCustomFacade, and both filter FamiliesForWrite by FacadeId as GetFamilies does. Changing TryGetCustomFacade is the wrong route, because its callers expect a bool and a single facade. I also avoid passing the custom description to GetFamilies, since that relies on its type implementing IFamilyDescription, which is probably true but is not needed when only FacadeId is compared.

Suppose a view has custom families A and B for one facade type. Today TryGetCustomFacade returns true with one facade, that of whichever family the facade-id cache holds or, on a cache miss, the first one the scan finds, and the other goes unnoticed. With the new methods, GetCustomFacades yields the facades of both A and B, and GetCustomFamilies yields two ViewFamily values. If the view has no such family, both sequences are empty instead of failing.

As can return null, which TryGetCustomFacade reports as false. GetCustomFacades drops those nulls through OfType, so it can yield fewer items than GetCustomFamilies. Both sequences are lazy, so a caller who removes families while looping should materialise the sequence first. Tests should cover zero, one and two matching families, plus a family with another facade id that must not appear. The methods live on the class only; exposing them through the view interfaces would be a separate step.

@@ -332,6 +332,19 @@
         return facade is not null;
     }
 
+    /// <summary>
+    /// Facades of all custom families for TFacade; families that As cannot convert are skipped.
+    /// </summary>
+    public IEnumerable<TFacade> GetCustomFacades<TFacade>()
+        where TFacade : class, ICustomFamilyFacade
+    {
+        var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescription(typeof(TFacade));
+        return FamiliesForWrite
+            .Where(x => x.FamilyDescription.FacadeId == familyDescription.FacadeId)
+            .Select(x => x.As<TFacade>())
+            .OfType<TFacade>();
+    }
+
     IReadOnlyFamilyComposition IReadOnlyProductView.AsFamilyComposition() => this;
 
     IFamilyComposition IProductView.AsFamilyComposition() => this;
@@ -356,6 +369,18 @@
             .Select(f => new ViewFamily(f));
     }
 
+    /// <summary>
+    /// All custom families whose facade id belongs to TFacade, each wrapped in a ViewFamily.
+    /// </summary>
+    public IEnumerable<ViewFamily> GetCustomFamilies<TFacade>()
+        where TFacade : class, ICustomFamilyFacade
+    {
+        var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescription(typeof(TFacade));
+        return FamiliesForWrite
+            .Where(x => x.FamilyDescription.FacadeId == familyDescription.FacadeId)
+            .Select(x => new ViewFamily(x));
+    }
+
     public bool TryGetPredefinedFamily<T>(out ViewPredefinedFamily<T> family)
         where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade
     {
